The component caches the installer version and the installed version, but nothing ever lets go of those values. If `InstallerPath` is pointed at a different installer after either version has been read, `Version` and `ExistingVersion` keep describing the old file. After the installer runs, `ExistingVersion` still reports whatever was installed before. The UI can therefore show versions that do not match the selected installer or the machine's current state.

Both values should follow the current installer path. The installed version should reflect the machine after an installation attempt. Re-assigning the same path should not cause extra lookups.

Today `Version` and `ExistingVersion` are both lazy, null-coalescing reads. The first read calls `_appInstallerVersionCollector.Collect(InstallerPath)` or `_appInstalledVersionCollector.Collect(InstallerPath)`. A non-null result is stored in `_version` or `_existingVersion` and returned on every later read. `InstallerPath` is a plain auto-property, so assigning it has no side effects. The comment on the fields already admits the consequence: changing `InstallerPath` later does not refresh a value that is already cached. Every other member that depends on the path reads it live: `IsInstallationPossible`, `ExecuteInstallation` and `CanDisplayOnUi`. So after a path change, the checks and the installation use the new path while the two version properties still report the old one.

Here is a concrete case. `InstallerPath` is set to "A" and `Version` is read, and suppose the installer collector returns 1.2 for "A". `InstallerPath` is then set to "B". Today `Version` still returns 1.2 and the collector is never asked about "B". Under the new behaviour, assigning "B" drops the cached value, so the next read of `Version` calls the collector with "B". A second case concerns `ExistingVersion`. Suppose it was read before installation and the installed-version collector returned 1.0, so that value is cached. `ExecuteInstallation` then runs the installer. Today `ExistingVersion` keeps returning 1.0 for the life of the object, even if the machine now has a newer build. Under the new behaviour it is read again after the installation attempt.

The root cause is that the cache has no notion of what it was computed for. I want the cached values to be tied to the path they came from, and dropped when the path really changes. That requires turning `InstallerPath` into a property with a backing field, so the setter can compare the old and new values. The getter and setter signatures stay the same: still a public `string` with `get` and `set`. Callers that assign or read it see no difference apart from the refreshed versions.

The comparison is ordinal. A case-only change to a Windows path therefore counts as a new path and causes one extra call to each collector. That is harmless and avoids guessing whether two spellings name the same file. If the same string is assigned again, the setter returns early and the cache stays. Property-binding code that re-assigns the current value will then not trigger repeated file inspection. Assigning null after a real path, or a real path after null, counts as a change and clears both values.

The clearing itself lives in one small private method that resets both fields. I considered another approach: dropping the cache altogether and computing both versions on every read. The collectors probably open and inspect files, or query what is installed. The properties are likely read repeatedly while the UI renders, so keeping the cache and invalidating it at the two moments where it can go stale is the better trade.

Installation is the second moment. `ExecuteInstallation` cannot change the installer file, so `_version` stays. It can change what is installed, so `_existingVersion` has to go. I clear it whatever the outcome. Even a failed or partial install may leave a different version behind, and re-querying costs only one call. I put the clearing in a `finally` block around the `InstallWithParams` call. That way an exception thrown from the installer also leaves the next read to ask again. The return value is still exactly what `InstallWithParams` returns, and any exception still propagates unchanged.

A few edge cases need care. The path is set after construction, so a `Version` read that happens before the path is assigned calls the collector with null. If that returns something non-null, it is cached. The first real assignment then clears it, which is an improvement on today, where that early value would stick. The existing rule that a null collector result is not cached still holds: the `??` expressions on the properties are untouched. I extend their comment to say that a cached value belongs to the path it was read for.

Several comments become wrong and have to be mended. The field comment must say that a path change clears both values and that installation clears `ExistingVersion`. The comment above the three methods says each returns its helper's answer unchanged. That is still true, but `ExecuteInstallation` now also drops the cached installed version, and the comment should say so. I also document the new setter behaviour on `InstallerPath` itself.

Nothing else in the class changes. `IsSelected`, `GroupName`, `Name`, `Link`, `DisplaySequence`, `OtherComponentsNeeded` and the three helper calls behave as before. The tests that only compare component types against an expected ordering are unaffected, since the type and its name stay as they are.

Tests should pin down several behaviours. Reading `Version`, changing `InstallerPath` to a different string, and reading again should call the installer collector twice, once with each path. Assigning the identical string should leave it at one call. After `ExecuteInstallation`, whether it returns true or false, `ExistingVersion` should be fetched again while `Version` should not. If the file installer throws, the next `ExistingVersion` read should still call the collector.

@@ -28,11 +28,18 @@
 
         /// <summary>
         /// These fields cache Version and ExistingVersion. Each is computed from InstallerPath on
-        /// its first read and then kept, so changing InstallerPath later does not refresh a value
-        /// that is already cached.
+        /// its first read and then kept until InstallerPath changes to a different value, which
+        /// clears both. ExistingVersion is also cleared by every call to ExecuteInstallation,
+        /// because running the installer can change what is installed.
         /// </summary>
         private System.Version _version;
         private System.Version _existingVersion;
+
+        /// <summary>
+        /// Backing field for InstallerPath, kept separately so the setter can tell when the path
+        /// really changes.
+        /// </summary>
+        private string _installerPath;
 
         /// <summary>
         /// Starts as true, so the component begins selected until something clears the flag.
@@ -54,12 +61,32 @@
             _idsaVisibilityChecker = idsaVisibilityChecker;
         }
 
-        public string InstallerPath { get; set; }
+        /// <summary>
+        /// Path of the installer that every check, the installation and both version lookups use.
+        /// Assigning a path that differs from the current one (compared ordinally) drops both cached
+        /// versions, so the next read of Version or ExistingVersion asks the collectors again for
+        /// the new path. Assigning the same path keeps what is cached.
+        /// </summary>
+        public string InstallerPath
+        {
+            get => _installerPath;
+            set
+            {
+                if (string.Equals(_installerPath, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _installerPath = value;
+                ClearCachedVersions();
+            }
+        }
         public string GroupName => Lang.InventedName_GraphicsCommandCenterNextLabel;
         public string Name => Lang.InventedName_DriverSupportAssistantLabel;
         /// <summary>
         /// If the collector returns null, nothing is cached. The next read calls the collector
-        /// again with whatever InstallerPath holds at that moment.
+        /// again with whatever InstallerPath holds at that moment. A cached value belongs to the
+        /// InstallerPath it was read for and is dropped when that path changes.
         /// </summary>
         public Version Version => _version ?? (_version = _appInstallerVersionCollector.Collect(InstallerPath));
         public Version ExistingVersion => _existingVersion ?? (_existingVersion = _appInstalledVersionCollector.Collect(InstallerPath));
@@ -73,7 +100,9 @@
         /// <summary>
         /// These three methods each pass InstallerPath to one helper and return its answer
         /// unchanged. Each therefore sees whatever InstallerPath holds when it is called, including
-        /// null if it was never set.
+        /// null if it was never set. ExecuteInstallation additionally drops the cached
+        /// ExistingVersion, even when the installer fails or throws, so the next read reflects the
+        /// machine after the attempt.
         /// </summary>
         public bool IsInstallationPossible()
         {
@@ -82,12 +111,31 @@
 
         public bool ExecuteInstallation()
         {
-            return _fileInstaller.InstallWithParams(InstallerPath, Constants.IdsaInstallParam);
+            try
+            {
+                return _fileInstaller.InstallWithParams(InstallerPath, Constants.IdsaInstallParam);
+            }
+            finally
+            {
+                // Whatever the outcome, the installer may have changed what is on the machine,
+                // so the installed version is read again on the next request.
+                _existingVersion = null;
+            }
         }
 
         public bool CanDisplayOnUi()
         {
             return _idsaVisibilityChecker.IsIdsaComponentVisible(InstallerPath);
         }
+
+        /// <summary>
+        /// Forgets both cached versions so the next read of Version and ExistingVersion goes back
+        /// to the collectors with the current InstallerPath.
+        /// </summary>
+        private void ClearCachedVersions()
+        {
+            _version = null;
+            _existingVersion = null;
+        }
     }
 }
